Two credits roll lines can only be compared as a whole, so lines that differ just in wording look as unrelated as lines with different spacing. Callers should be able to ask whether two lines share the same spacing, header style and item type, whatever their text, while full equality stays as it is.

Equals gives a single answer over all six fields of a CreditsRollItem. Text, LocalizedText and TextSuffix say what the line reads, while Spacing, HeaderStyle and ItemType probably decide how it is set out. Code that only cares about the second group has to repeat those three comparisons itself. Items are held in a list on a credits entry, so matching one line against its neighbours is a natural thing to want.

I add HasSameLayout, which takes another CreditsRollItem and compares just those three fields, and I let Equals call it for its last three comparisons. That way the layout fields are named in one place and the two answers cannot drift apart. Relaxing Equals itself is no option, because GetHashCode folds the same six fields and the two must agree. I also prefer a method to a property on the item: the type carries field metadata, and whatever reads it probably walks the properties, so another one could be mistaken for stored data. That still has to be checked, but a method avoids the question.

Take two items with Spacing 10, HeaderStyle 1 and the same ItemType, one with Text "Directors" and the other "Producers", and equal localized strings. Today Equals returns false and nothing else can be asked. Afterwards Equals still returns false, and HasSameLayout returns true. If the second item has Spacing 12 instead, both return false.

HasSameLayout can be called directly with null, so it answers false there; Equals only reaches it with an item already cast. The text comparisons still run first and in the same order, so the result of Equals is unchanged. The comment in Equals and the header comment need to mention the new method. Tests should pin down the two cases above, a difference in HeaderStyle alone and in ItemType alone, the null argument, and that items equal in all six fields satisfy both checks.

@@ -3,7 +3,8 @@
  * CreditsRollItemType value. The three string fields start as new objects, and the rest start at
  * zero, the enum's zero value included. Equals compares all six fields, and GetHashCode folds the
  * same six in declaration order. Changing any of them after an item is stored in a hashed
- * collection leaves it under a stale hash.
+ * collection leaves it under a stale hash. HasSameLayout compares only the two integers and the
+ * item type, for callers that match lines by how they are set out, whatever their text.
  */
 using FrostySdk.Attributes;
 
@@ -112,8 +113,20 @@
             CreditsRollItem other = (CreditsRollItem)obj;
             // Text uses CString's == operator, and the two localized strings go through
             // object.Equals, which tolerates null on either side. The remaining three fields are
-            // plain value comparisons.
-            return Text == other.Text && object.Equals(LocalizedText, other.LocalizedText) && object.Equals(TextSuffix, other.TextSuffix) && Spacing == other.Spacing && HeaderStyle == other.HeaderStyle && ItemType == other.ItemType;
+            // the layout settings, which HasSameLayout compares by value.
+            return Text == other.Text && object.Equals(LocalizedText, other.LocalizedText) && object.Equals(TextSuffix, other.TextSuffix) && HasSameLayout(other);
+        }
+
+        // True when both lines have the same spacing, header style and item type. The three text
+        // fields are ignored, so two equal items always share a layout, but not the reverse.
+        // This is a method and not a property, so that it does not look like a stored field.
+        public bool HasSameLayout(CreditsRollItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Spacing == other.Spacing && HeaderStyle == other.HeaderStyle && ItemType == other.ItemType;
         }
 
         public override int GetHashCode()
